The customization tests only ever read fully filled organization settings and well-formed values. Nothing shows that a document missing whole settings groups still reads and writes back unchanged. Nothing pins the limits of the sbyte settings, either at their edges or just past them. The failure cases also cover only one element enum per type. An enum held in an attribute, an enum inside the visibility list, and a True/False value written in lower case are all untested. Coverage should reach these cases so that a loosened schema class or a changed enum mapping shows up as a test failure.

The test class has three Facts and two Theories. OrganizationSettingsKeepEveryGroup reads one document in which all seven groups are present, and every group carries one to three elements. The serializer therefore never meets a missing group on reading, and never has to leave one out on writing. The helper compares the printed documents, so that comparison would catch a group that writes something when it is absent. No document exercises that, though, so a class change that starts emitting an empty or default group would go unnoticed.

I want a second settings Fact that keeps only the calendar group and asserts that the other six come back null. The calendar group must carry exactly the three elements the full test already uses. The full test proves that those three, with everything else left out, print identically. If I dropped weekstartdaycode or dateseparator, I would be guessing whether they are guarded by a Specified flag or are strings, and a non-optional value type would break the round trip for reasons unrelated to missing groups. With the element set unchanged, the only new variable is the absence of whole groups. Under the present code this document has no test at all. With the new Fact, general, email, marketing, customization, outlookSynchronization and autoNumbering must each be null, and calendar must still give "/" and TrueFalseType.False.

The sbyte fields are the second gap. The first Fact's comments point out that trackingtokeniddigits and tagmaxaggressivecycles are sbytes, while neighbouring numbers such as minaddressbooksyncinterval and uniquespecifierlength stay strings. A schema class drift that widened or narrowed those fields would still pass with 3 and 5. Two checks pin the type. The first is a round trip at 127 and -128, which asserts the values equal sbyte.MaxValue and sbyte.MinValue. The second is a Theory that feeds 128 and -129 and expects reading to fail.

For the limits Fact I again reuse the exact element sets of the email and outlookSynchronization groups from the first Fact and change only the two numbers. That keeps the round trip honest, because ignoreinternalemail and trackingprefix are written as before. Printing -128 gives the text -128, so the compared documents match. With trackingtokeniddigits at 127 the field reads as (sbyte)127. At 128 it no longer fits.

For the overflow cases I have to think about what the error looks like. The enum failures assert on the inner exception's message, "'4' is not a valid value". A number out of sbyte range fails differently. The conversion goes through XmlConvert.ToSByte, which parses the text and throws OverflowException. XmlSerializer wraps whatever the reader throws in InvalidOperationException, which is why the existing enum test expects that outer type. Asserting the inner exception's type as OverflowException is sturdier than matching its message, because the runtime words that message itself and may localise it. The enum message includes the text the test supplied, so matching on it is stable. So the new Theory takes only the document, reads it as OrganizationSettingsType through Xml.Read(Type, string), and checks Assert.IsType<OverflowException> on the inner exception.

The overflow documents only need to read, not round trip, so they can be minimal. One has an email group holding only trackingtokeniddigits at 128. The other has an outlookSynchronization group holding only tagmaxaggressivecycles at -129. Reading fails on that element before any other part of the group matters. Under the present lines neither input is tried. Under the new lines both must throw InvalidOperationException wrapping OverflowException.

The third gap is in TextOutsideAnEnumFailsToRead. Its two cases both put a bad value in a plain child element: reporttypecode 4 in a Report and IsCustomizable 2 in a systemform. Three other routes through enum conversion go untested.

The first route is an enum in an attribute. Report's unmodified is a TrueFalse01Type attribute, and ReportsKeepEveryField shows it reading "1". A document with unmodified="2" should fail with "'2' is not a valid value".

The second route is an enum inside a list. ReportVisibilities is a plain enum array whose items are spelled ReportVisbility, and a single item holding 4 should fail with "'4'". The enum theory shows ReportsTypeReportReportVisbility stops at Item3, so 4 is outside it.

The third route is case. TrueFalseType maps the text True and False, as the enum theory pins. Lower-case true is not listed and must be rejected, because enum reading matches names exactly. A showweeknumber element holding true should fail with "'true'". This matters because a reader relaxed to accept any casing would round trip True but silently accept hand-edited settings with the wrong case.

For completeness I also add isappmode holding Yes, which covers TrueFalseType in a different group. Each case keeps the existing shape of type, document and quoted text, so the Theory body is unchanged. All the documents are minimal because they only read.

The header comment describes the Facts as round trips of full documents and the Theories as single-value enum checks plus throwing reads. I extend it to mention the sparse and limit Facts and the overflow Theory. I also sharpen the summary on the failure Theory so it says that text differing from a listed value only in case also counts as outside the type. No existing assertion changes or loosens. The new cases sit alongside the old ones, and nothing outside the test class has to move, because all the members used already appear in the file: the settings groups, Report.unmodified, ReportVisibilities, Xml.RoundTrip and Xml.Read. One assumption remains probable rather than certain. The settings groups are generated as classes, so an absent group reads as null instead of a default struct. The existing tuple access through settings.general and the others is consistent with that.

@@ -3,8 +3,10 @@
  * trip through the shared Xml helper, and that enum types read and write exactly their listed
  * text. Each Fact passes a literal document to Xml.RoundTrip. That helper deserializes it under
  * its own root name, writes it back, asserts the two print the same, and returns the object for
- * field asserts. The Theory tests call Xml.Write and Xml.Read directly. They pin single enum
- * values to their text and confirm that text outside an enum makes reading throw.
+ * field asserts. Further Facts check that absent settings groups stay null and that the sbyte
+ * settings hold their full range. The Theory tests call Xml.Write and Xml.Read directly. They pin
+ * single enum values to their text, confirm that text outside an enum makes reading throw, and
+ * confirm that numbers past the sbyte range make reading throw as well.
  */
 using System;
 using Microsoft.Crm.Isv.Customizations;
@@ -73,6 +75,52 @@
 		Assert.Equal(((sbyte)5, "60"), (settings.outlookSynchronization.tagmaxaggressivecycles, settings.outlookSynchronization.minaddressbooksyncinterval));
 		// uniquespecifierlength is held as the string "6", not as a number.
 		Assert.Equal(("CAS", "6"), (settings.autoNumbering.caseprefix, settings.autoNumbering.uniquespecifierlength));
+	}
+
+	[Fact]
+	public void OrganizationSettingsLeaveMissingGroupsNull()
+	{
+		// Only the calendar group is present, with the same elements as above. The other six stay
+		// null, and because a null group writes nothing, the round trip still prints the same.
+		var settings = Xml.RoundTrip<OrganizationSettingsType>("""
+			<organizationsettings>
+			  <calendar>
+			    <weekstartdaycode>0</weekstartdaycode>
+			    <dateseparator>/</dateseparator>
+			    <showweeknumber>False</showweeknumber>
+			  </calendar>
+			</organizationsettings>
+			""");
+
+		Assert.Null(settings.general);
+		Assert.Null(settings.email);
+		Assert.Null(settings.marketing);
+		Assert.Null(settings.customization);
+		Assert.Null(settings.outlookSynchronization);
+		Assert.Null(settings.autoNumbering);
+		Assert.Equal(("/", TrueFalseType.False), (settings.calendar.dateseparator, settings.calendar.showweeknumber));
+	}
+
+	[Fact]
+	public void SByteSettingsKeepTheirLimits()
+	{
+		// The email and outlookSynchronization groups carry the same elements as above, with the
+		// sbyte fields at 127 and -128, the largest and smallest values the type holds.
+		var settings = Xml.RoundTrip<OrganizationSettingsType>("""
+			<organizationsettings>
+			  <email>
+			    <trackingprefix>CRM:</trackingprefix>
+			    <trackingtokeniddigits>127</trackingtokeniddigits>
+			    <ignoreinternalemail>True</ignoreinternalemail>
+			  </email>
+			  <outlookSynchronization>
+			    <tagmaxaggressivecycles>-128</tagmaxaggressivecycles>
+			    <minaddressbooksyncinterval>60</minaddressbooksyncinterval>
+			  </outlookSynchronization>
+			</organizationsettings>
+			""");
+
+		Assert.Equal((sbyte.MaxValue, sbyte.MinValue), (settings.email.trackingtokeniddigits, settings.outlookSynchronization.tagmaxaggressivecycles));
 	}
 
 	[Fact]
@@ -206,11 +254,16 @@
 
 	/// <summary>
 	/// Each case is a document whose one enum field holds text outside its type, paired with the
-	/// quoted text the error must name.
+	/// quoted text the error must name. Text that differs from a listed value only in case is
+	/// outside the type too, and the field may be an element, an attribute or a list item.
 	/// </summary>
 	[Theory]
 	[InlineData(typeof(ReportsType), "<Reports><Report><reporttypecode>4</reporttypecode></Report></Reports>", "'4'")]
 	[InlineData(typeof(SystemFormsTypeSystemform), "<systemform><IsCustomizable>2</IsCustomizable></systemform>", "'2'")]
+	[InlineData(typeof(ReportsType), "<Reports><Report unmodified=\"2\" /></Reports>", "'2'")]
+	[InlineData(typeof(ReportsType), "<Reports><Report><ReportVisibilities><ReportVisbility>4</ReportVisbility></ReportVisibilities></Report></Reports>", "'4'")]
+	[InlineData(typeof(OrganizationSettingsType), "<organizationsettings><calendar><showweeknumber>true</showweeknumber></calendar></organizationsettings>", "'true'")]
+	[InlineData(typeof(OrganizationSettingsType), "<organizationsettings><customization><isappmode>Yes</isappmode></customization></organizationsettings>", "'Yes'")]
 	public void TextOutsideAnEnumFailsToRead(Type type, string xml, string text)
 	{
 		// XmlSerializer wraps the failure in InvalidOperationException. The inner exception's
@@ -218,4 +271,19 @@
 		var error = Assert.Throws<InvalidOperationException>(() => Xml.Read(type, xml));
 		Assert.Contains(text + " is not a valid value", error.InnerException.Message);
 	}
+
+	/// <summary>
+	/// Each case is a settings document whose one sbyte field holds a number just past the range
+	/// the type can hold.
+	/// </summary>
+	[Theory]
+	[InlineData("<organizationsettings><email><trackingtokeniddigits>128</trackingtokeniddigits></email></organizationsettings>")]
+	[InlineData("<organizationsettings><outlookSynchronization><tagmaxaggressivecycles>-129</tagmaxaggressivecycles></outlookSynchronization></organizationsettings>")]
+	public void NumbersOutsideAnSByteFailToRead(string xml)
+	{
+		// The number fails to convert with OverflowException, which XmlSerializer wraps in
+		// InvalidOperationException just as it wraps the enum failures above.
+		var error = Assert.Throws<InvalidOperationException>(() => Xml.Read(typeof(OrganizationSettingsType), xml));
+		Assert.IsType<OverflowException>(error.InnerException);
+	}
 }
